Sorting values are taken from the parent once, when the object starts. If the parent's Canvas or SortingGroup later changes layer or order, or the object is moved under another parent, it keeps the old values and can draw in front of or behind the wrong things. We want an optional setting, off by default, that keeps an object in step with its parent's layer and order, with a new parent, and with changes to SortingNumber. The offset must never pile up, even if the object has its own Canvas or SortingGroup. Objects without the setting must behave as now.

All the work sits in Start, and the class comment says so: later changes to the parent or the hierarchy are not followed. The nearest Canvas, or the nearest SortingGroup when isParentCanvas is false, is looked up once, its layer and order are copied into locals, and nothing remembers them afterwards. That suits static screens. It fails for a window that is raised by changing its Canvas order, or for an effect that is handed from one parent to another.

Take a parent Canvas with order 5 and a SortingNumber of 2. Start gives the object order 7, which is right. If the parent is then raised to 20, the object should sit at 22, but it stays at 7 and is drawn behind the window it belongs to. With following switched on, the next LateUpdate reads 20, works out 22, sees that this differs from the stored 7 and goes on to write the new value. With it off, LateUpdate does nothing and the object stays at 7 as it does today.

The obvious shortcut is to run the whole of Start again whenever something changes, but the lookup makes that unsafe. GetComponentInParent begins with the object it is called on, so a Canvas on this very object wins over any ancestor's. The script would then read back the order it has just written. With an own order of 5 and a SortingNumber of 2, the first run gives 7, the second 9, the third 11, and the object climbs without end.

So while following, the search has to begin one level up, at transform.parent. An object with its own Canvas at 5 under a parent Canvas at 10 then gets 12, and still gets 12 on every later pass. When following is off, the search still begins at the object itself, because existing scenes may rely on their own Canvas being the source. This does mean that turning the setting on can change the source for such an object. That is the point of the setting, and I say it in the field's summary so nobody is surprised in the inspector.

An object at the top of the hierarchy has no parent, so the starting transform can be null in the following case. I treat that like finding no matching component: the layer falls back to Default and the order to 0, leaving just SortingNumber. The same fallback already applies today when the lookup finds nothing, so a follower that is detached ends up with the values it would get had it started without a parent.

For detecting changes I compare against what was written last, not against what the components report. The stored pair is the layer and the final order with SortingNumber already added, so changing SortingNumber at runtime is noticed by the same test as a change in the parent. A move to another parent needs no special handling either, because the lookup is repeated and simply returns a different source. If the new parent happens to give the same layer and order, there is nothing to do and the method returns early.

I considered reacting to OnTransformParentChanged instead of checking each frame. It would catch the reparenting, but not a Canvas whose sortingOrder is set from code, which is the more likely case. Checking in LateUpdate covers both, and it runs after every Update, so an order changed there is picked up in the same frame. A change made in some other LateUpdate may arrive one frame late, which I accept.

Since the check runs every frame for objects that opt in, it should be cheap. Reading sortingLayerName probably builds a new string on each call, so I compare sortingLayerID and turn it into a name with SortingLayer.IDToName only once I know something has to be written. The searches through the descendants also come after the early return, so a quiet frame costs one walk up the hierarchy and two integer comparisons.

Start must write its values unconditionally. The stored fields begin at 0 and 0, and a parent on layer Default with order 0 and no offset would match them by accident, leaving components with whatever sorting they were saved with. That is why the shared method takes isForced, and why Start passes true while LateUpdate passes false.

One limit stays. A descendant added after the last pass does not get the values until the next change in layer, order or SortingNumber, and the class comment now says so. Catching every new descendant would mean searching the subtree each frame, which is too much for this setting. The sequencer command that handles parenting reads SortingNumber and isSetAllChildren from this component; both keep their names, types and meaning, so it gets what it gets today. It still has to be checked that MyMonoBehaviour does no work of its own in a LateUpdate that this one would hide.

A test should pin down the 5 to 20 case with the setting on and off, expecting 22 and 7. It should also let several frames pass on an object with its own Canvas and expect the order to hold still, move a follower between two parents on different layers, detach one to the top level, and change SortingNumber while nothing else moves. A last case worth having is a parent at Default and 0 with components saved at other values, to prove that Start still writes.

@@ -2,9 +2,10 @@
  * Copies the sorting layer and order of the nearest Canvas above this object (or of the nearest
  * SortingGroup when isParentCanvas is false) onto this object's own Canvas, Renderer and
  * SortingGroup. With isSetAllChildren, it also copies them onto the same component types in all
- * descendants. The work runs once in Start, so later changes to the parent or the hierarchy are
- * not followed. Each component it touches gets the parent's layer name and the parent's order plus
- * SortingNumber.
+ * descendants. The work runs in Start. With isFollowParent, LateUpdate repeats it whenever the
+ * resulting layer or order has changed; without it, later changes are not followed. Descendants
+ * added after the last run only get the values at the next such change. Each component it touches
+ * gets the parent's layer name and the parent's order plus SortingNumber.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,35 +24,73 @@
     /// Offset added to the parent's order. It can be negative, to sit behind the parent.
     /// </summary>
     public int SortingNumber = 0;
+    /// <summary>
+    /// When true, the object keeps following its parent's layer and order after Start, also when it
+    /// is moved under another parent. The search then starts above this object, so its own Canvas
+    /// or SortingGroup is never taken as the parent.
+    /// </summary>
+    public bool isFollowParent = false;
+
+    // Layer and final order (SortingNumber included) that were written last.
+    private int appliedSortingLayerID = 0;
+    private int appliedSortingOrder = 0;
+
     void Start()
+    {
+        ApplyParentSorting(true);
+    }
+
+    // LateUpdate runs after every Update, so changes made there are followed in the same frame.
+    void LateUpdate()
+    {
+        if (isFollowParent) ApplyParentSorting(false);
+    }
+
+    /// <summary>
+    /// Reads the parent's layer and order and writes them to the components. Unless isForced is
+    /// true, nothing is written when the result equals the one written last.
+    /// </summary>
+    void ApplyParentSorting(bool isForced)
     {
         #region 處理環境sortingOrder 最父層物件
         // These are the values used when no matching parent component exists: layer "Default" and
         // order 0. The final order is then just SortingNumber.
-        string setSortingLayerName = "Default";
+        int setSortingLayerID = SortingLayer.NameToID("Default");
         int setOrderInLayer = 0;
+
+        // A follower must not read back its own values, or SortingNumber would be added again on
+        // every change. At the top of the hierarchy there is no parent and this is null.
+        Transform SearchStart = isFollowParent ? transform.parent : transform;
 
         if (isParentCanvas)
         {
-            // GetComponentInParent also checks this object itself, so a Canvas on this object wins
-            // over any ancestor's Canvas.
-            Canvas CanvasInParent = CachedGameObject().GetComponentInParent<Canvas>();
+            // GetComponentInParent also checks the object it starts from, so without isFollowParent
+            // a Canvas on this object wins over any ancestor's Canvas.
+            Canvas CanvasInParent = SearchStart != null ? SearchStart.GetComponentInParent<Canvas>() : null;
             if (CanvasInParent != null)
             {
-                setSortingLayerName = CanvasInParent.sortingLayerName;
+                setSortingLayerID = CanvasInParent.sortingLayerID;
                 setOrderInLayer = CanvasInParent.sortingOrder;
             }
         }
         else
         {
-            UnityEngine.Rendering.SortingGroup SortingGroupInParent = CachedGameObject().GetComponentInParent<UnityEngine.Rendering.SortingGroup>();
+            UnityEngine.Rendering.SortingGroup SortingGroupInParent = SearchStart != null ? SearchStart.GetComponentInParent<UnityEngine.Rendering.SortingGroup>() : null;
             if (SortingGroupInParent != null)
             {
-                setSortingLayerName = SortingGroupInParent.sortingLayerName;
+                setSortingLayerID = SortingGroupInParent.sortingLayerID;
                 setOrderInLayer = SortingGroupInParent.sortingOrder;
             }
         }
         #endregion
+
+        int finalSortingOrder = SortingNumber + setOrderInLayer;
+        if (!isForced && setSortingLayerID == appliedSortingLayerID && finalSortingOrder == appliedSortingOrder) return;
+
+        appliedSortingLayerID = setSortingLayerID;
+        appliedSortingOrder = finalSortingOrder;
+        // The name is only looked up here, so that a frame without changes builds no string.
+        string setSortingLayerName = SortingLayer.IDToName(setSortingLayerID);
 
         #region 準備Canvas, Renderer, Group物件
         List<Canvas> CanvasList = new List<Canvas>();
